On a machine's info tab, every swipe the scroll view reports at its top position reloads the data, however soon it follows the last one. Someone who swipes several times in a row starts a reload for each swipe, and the page has no say in it.

Let whoever declares the tab template selector set a shortest pause between swipe reloads on the info tab. Swipes that come too early should do nothing. Without the setting, everything must behave as today. A negative pause is a mistake and should be refused when it is set.

The swipe handler has one condition today: the scroll view has to be at its top position. When that holds, it runs RefreshCommand with true on the view model found on the content. Nothing remembers when the previous swipe did the same, so the handler cannot tell a first swipe from a fourth one a moment later. The position check keeps swipes further down the list from reloading, as its comment says, but it does nothing about repeated swipes at the top.

Whether RefreshCommand itself guards against overlapping runs is something I still have to check in the view model. Even if it does, that only helps while a reload is under way. It probably says nothing about a swipe that arrives just after one has finished, and how often a swipe may ask for data is a choice for the view and the page that hosts it. So I put the pause in InfosView, next to the position check.

The view is not created by the page but by MachineDetailCarouselDataTemplateSelector, which builds the info template on first use with a lambda that calls the InfosView constructor. A setting on the view alone would therefore be out of reach for whoever declares the selector. I need two properties: SwipeRefreshInterval on the view, which does the work, and InfoSwipeRefreshInterval on the selector, which hands its value on. The selector already exposes its templates as plain settable properties, so another plain property fits there.

I considered adding a second constructor parameter to InfosView. An object initializer in the lambda does the same job and leaves the constructor as it is for anyone else who may call it. I also considered one fixed pause for everybody, but that would change what users get today without being asked. The default is TimeSpan.Zero on both classes, which means no pause at all.

To measure the time I use a Stopwatch rather than storing a DateTime. A shopfloor device may have its clock corrected while the tab is open, and with stored wall-clock times a correction backwards could block swipes for far longer than intended. A Stopwatch measures elapsed time only. It also gives me the "never refreshed yet" state for free: until the first swipe reload it is not running, and in that state a reload is always due. The cost is one more using line for System.Diagnostics.

Take an interval of five seconds and swipes at the top at zero, two and six seconds, with a command that returns promptly. The present lines run RefreshCommand three times. With the new check the first swipe runs it because the stopwatch is not running, the second is ignored because about two seconds is less than five, and the third runs it because about six seconds is at least five. With the default of zero, the elapsed time is always at least the interval, so all three swipes reload exactly as they do now.

The order inside the handler matters. An ignored swipe must not restart the stopwatch, otherwise someone who keeps swiping would push the next reload away for ever. The same goes for a swipe further down the list, and for a content whose binding context is not a MachineDetailPageViewModel: today the null-conditional call quietly does nothing there, and I keep that by returning before the command and before the restart. The condition therefore returns early in all these cases, and only a swipe that really runs the command reaches the stopwatch.

I restart the stopwatch after Execute returns, not before. If the command throws, the next swipe can try again at once, as it can now. If the command does its work synchronously, the pause counts from the moment the user sees the result. If it starts asynchronous work, the call probably returns early and the pause counts from roughly the start. The view cannot tell whether a command that was executed chose to do nothing, so such a call still begins the pause. I accept that.

A negative interval has no sensible meaning. On the view it would merely act like zero, which hides a typing mistake in the markup. I let the selector's setter throw an ArgumentOutOfRangeException, so the mistake shows up where the value is assigned instead of later, when the carousel happens to build a view. With minus five seconds the setter throws and the earlier value stays; with zero or five seconds it is stored.

The template is kept once it is built, so I have to watch when the interval is read. If I copied it to a local before creating the template, a value assigned later would never arrive. The lambda reads the property each time it creates a view, so later views get the current value, while a view that already exists keeps the one it was given. An InfoTemplate assigned from outside is returned untouched, so the setting has no effect on it, and the property's documentation should say so. Each view has its own stopwatch, so the first swipe on a newly created view always reloads.

InfosView is marked with ExcludeFromCodeCoverage, but the behaviour still deserves tests where a Forms test host is available. They should pin down that the selector's interval starts at zero, that a negative value throws and leaves the stored one alone, and that a view made from the built info template carries the selector's interval. For the handler, two quick swipes at the top with a long interval should run the command once, and with the default twice. The file's opening comment describes the swipe reload, so I mention the pause there as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a machine's info tab and reloads its data when the scroll view reports a swipe while at
- * its top position. The template selector picks the order, info or machine view for each tab
+ * its top position. A shortest pause between these reloads can be set; by default there is none.
+ * The template selector picks the order, info or machine view for each tab
  * value. It builds each template on first use and keeps it in its property. Each view it creates
  * gets the container's page view model and sets it on its own content.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Brarelio.App.Shopfloor.Controls;
 using Brarelio.App.Shopfloor.ViewModel.MachineDetailTab;
@@ -18,6 +20,15 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class InfosView : ContentView
     {
+        // Time since the last reload started by a swipe; not running until there has been one.
+        private readonly Stopwatch _sinceSwipeRefresh = new Stopwatch();
+
+        /// <summary>
+        /// Shortest time between two reloads started by a swipe. Zero, the default, lets every
+        /// swipe at the top reload the data.
+        /// </summary>
+        public TimeSpan SwipeRefreshInterval { get; set; } = TimeSpan.Zero;
+
         /// <summary>
         /// Content comes from the XAML: a BrarelioScrollView whose list and no-data notice bind
         /// through InfosViewViewModel on this view model.
@@ -38,10 +49,28 @@
         {
             // Refreshing only at the top keeps swipes further down the list from reloading the
             // data.
-            if (_BrarelioScrollView.OnTopScrollPosition)
+            if (!_BrarelioScrollView.OnTopScrollPosition || !IsSwipeRefreshDue())
             {
-                (Content.BindingContext as MachineDetailPageViewModel)?.RefreshCommand.Execute(true);
+                return;
             }
+
+            var machineDetailViewModel = Content.BindingContext as MachineDetailPageViewModel;
+            if (machineDetailViewModel == null)
+            {
+                return;
+            }
+
+            machineDetailViewModel.RefreshCommand.Execute(true);
+
+            // Only a swipe that ran the command starts the pause; ignored swipes do not
+            // prolong it.
+            _sinceSwipeRefresh.Restart();
+        }
+
+        private bool IsSwipeRefreshDue()
+        {
+            return !_sinceSwipeRefresh.IsRunning
+                || _sinceSwipeRefresh.Elapsed >= SwipeRefreshInterval;
         }
     }
 
@@ -50,6 +79,26 @@
         public DataTemplate MachineTemplate { get; set; }
         public DataTemplate OrderTemplate { get; set; }
         public DataTemplate InfoTemplate { get; set; }
+
+        private TimeSpan _infoSwipeRefreshInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time between two swipe reloads on the info views this selector creates. Zero,
+        /// the default, sets no pause. It has no effect on an InfoTemplate assigned from outside.
+        /// </summary>
+        public TimeSpan InfoSwipeRefreshInterval
+        {
+            get { return _infoSwipeRefreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+
+                _infoSwipeRefreshInterval = value;
+            }
+        }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -77,7 +126,12 @@
                        
                         if(InfoTemplate == null)
                         {
-                            InfoTemplate = new DataTemplate(() => new InfosView(machineDetailViewModel));
+                            // The interval is read whenever a view is created, so a value set
+                            // after the template was built still reaches later views.
+                            InfoTemplate = new DataTemplate(() => new InfosView(machineDetailViewModel)
+                            {
+                                SwipeRefreshInterval = InfoSwipeRefreshInterval
+                            });
                         }
                         
                         return InfoTemplate;
